Motor voltages derived without converter data, either from a DC link voltage or from the permanently divergent supply voltage, always assume that the full theoretical voltage reaches the motor terminals. Engineers who want to hold back part of it as control reserve cannot express that, so the terminal voltage they size against is too optimistic. Let callers of both calculations state a voltage reserve in percent that lowers the terminal voltages, including the one with STF, and leaves the DC link voltage as it is. Reject a reserve below 0 or not below 100 percent. Without a reserve, results must not change.

The calculation from the DC link voltage has two outcomes. For an extra-low-voltage link the terminal voltages are the DC link values themselves. Otherwise each value is divided by the square root of 2. The calculation from the permanently divergent supply voltage takes the terminal voltage from its data provider as it comes. All of these are ideal figures: they describe what the motor sees if the whole available voltage is used, and neither signature has a parameter through which a caller could say that less is usable.

A caller could scale the result afterwards, but that is a poor place for it. The returned object carries the terminal voltage, the terminal voltage with STF and the DC link voltage together, and only the first two may shrink. Lowering the DC link voltage before passing it in is worse, because the same argument decides whether the link counts as extra-low voltage and is also returned as the DC link voltage. A reserve on a link just above that threshold could then flip the branch and skip the square root altogether. So the reserve belongs inside the calculation, after the branch has been chosen from the unreduced value.

I add an optional trailing parameter, voltageReserveInPercent, to both methods, with 0 as its default. The motor module code calls both of them, so supporting the reserve in only one would let two related figures drift apart. Both turn the percentage into a factor through one private helper, GetUsableVoltageFactor, so range check and formula exist once. I leave the calculation that works from reference and output voltages alone: those inputs probably reflect what the converter can deliver already, and a further deduction there would need its own decision.

Taking 565.7 V as the DC link voltage, the present code gives about 400 V at the terminals. With no reserve stated the factor is exactly 1, so the result is the same number. With a reserve of 5 percent the factor is 0.95 and the terminal voltage becomes about 380 V, while the DC link voltage is still reported as 565.7 V. For a link of 48 V, assuming that counts as extra-low voltage, the terminal voltage is 48 V today, and a 10 percent reserve brings it to 43.2 V.

Multiplying by a factor also keeps the awkward inputs simple. A null DC link voltage with STF stays null, because the nullable arithmetic carries it through just as the division does. The motor module code falls back to 0 when no DC link voltage is set, and 0 stays 0 under any permitted reserve. In the supply voltage calculation the value with STF remains null, since there is nothing to reduce.

A reserve of 100 percent would leave a terminal voltage of zero, and a negative one would claim more voltage than exists, so both raise ArgumentOutOfRangeException. I write the check as a negated range so that NaN fails it too; a plain pair of comparisons for the bad cases would let NaN slip into every terminal voltage. The comment claiming that an extra-low-voltage link is passed on without conversion needs rewording, as the reserve applies there as well. Existing calls compile as they stand, although projects that use these methods have to be rebuilt because the signatures grow.

Tests should pin down both branches of the DC link calculation with and without a reserve, an unchanged DC link voltage in each, and a null value with STF staying null. A link slightly above the extra-low-voltage limit with a large reserve should still be divided by the square root of 2. For the bounds, 0 and 99.9 should pass, while -1, 100 and NaN should throw from both methods.

@@ -6,7 +6,8 @@
 namespace Shared.Converter.DomainServices.Common.VoltageCalculation;
 
 /// <summary>
-/// Responsible for determining the required motor voltages.
+/// Responsible for determining the required motor voltages. <br/>
+/// Terminal voltages that are derived without converter data can be lowered by a voltage reserve.
 /// </summary>
 public static class MotorVoltageCalculator
 {
@@ -33,30 +34,54 @@
     /// </summary>
     /// <param name="permanentlyDivergentSupplyVoltage">Nominal terminal voltage of the motor. <br/>
     /// MDD-6C257 (Req. 1.1) </param>
+    /// <param name="voltageReserveInPercent">Share of the terminal voltage that is held back as reserve,
+    /// from 0 up to but not including 100. The DC link voltage is not affected.</param>
     /// <returns>The calculated voltages using the config from the Configuration Engine.</returns>
-    public static CalculatedVoltages GetDefaultMotorVoltagesFromPermanentlyDivergentSupplyVoltage(SZDouble permanentlyDivergentSupplyVoltage)
+    /// <exception cref="ArgumentOutOfRangeException">The voltage reserve is outside the permitted range.</exception>
+    public static CalculatedVoltages GetDefaultMotorVoltagesFromPermanentlyDivergentSupplyVoltage(SZDouble permanentlyDivergentSupplyVoltage,
+                                                                double voltageReserveInPercent = 0d)
     {
         // This path has no STF data, so the terminal voltage with STF is always null.
         IVoltageDataProvider dataProvider = new VoltageDataProviderSimple(permanentlyDivergentSupplyVoltage.Value);
 
         // The series info is a placeholder with id -1 and an empty name, because no converter
         // series is known here.
-        return new(dataProvider.GetTerminalVoltage(), null, dataProvider.GetDcLinkVoltage(), new(-1, string.Empty));
+        return new(dataProvider.GetTerminalVoltage() * GetUsableVoltageFactor(voltageReserveInPercent), null, dataProvider.GetDcLinkVoltage(), new(-1, string.Empty));
     }
 
     /// <summary>
     /// Calculates the required terminal voltages from the provided DC link voltage (and DC link voltage with STF).
     /// </summary>
-    public static CalculatedVoltages CalculateTerminalVoltageFromDcLinkVoltage(double dcLinkVoltage, double? dcLinkVoltageWithSTF, ConverterSeriesInfo seriesInfo)
+    /// <param name="voltageReserveInPercent">Share of the terminal voltages that is held back as reserve,
+    /// from 0 up to but not including 100. The DC link voltage is not affected.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The voltage reserve is outside the permitted range.</exception>
+    public static CalculatedVoltages CalculateTerminalVoltageFromDcLinkVoltage(double dcLinkVoltage, double? dcLinkVoltageWithSTF, ConverterSeriesInfo seriesInfo,
+                                                                double voltageReserveInPercent = 0d)
     {
+        double usableVoltageFactor = GetUsableVoltageFactor(voltageReserveInPercent);
+
         // For an extra-low-voltage DC link, the terminal voltages equal the DC link voltage
-        // without conversion.
+        // without RMS conversion, lowered only by the reserve. The unreduced voltage decides this.
         if (StandardSupplySystemExtensions.IsExtraLowVoltage(dcLinkVoltage))
         {
-            return new(dcLinkVoltage, dcLinkVoltageWithSTF, dcLinkVoltage, seriesInfo);
+            return new(dcLinkVoltage * usableVoltageFactor, dcLinkVoltageWithSTF * usableVoltageFactor, dcLinkVoltage, seriesInfo);
         }
         // Otherwise the peak value is converted to RMS by dividing by the square root of 2, e.g.
-        // 565.7 V gives 400 V. A null DC link voltage with STF stays null.
-        return new(dcLinkVoltage / Math.Sqrt(2d), dcLinkVoltageWithSTF / Math.Sqrt(2d), dcLinkVoltage, seriesInfo);
+        // 565.7 V gives 400 V, or 380 V with a reserve of 5 %. A null DC link voltage with STF stays null.
+        return new(dcLinkVoltage / Math.Sqrt(2d) * usableVoltageFactor, dcLinkVoltageWithSTF / Math.Sqrt(2d) * usableVoltageFactor, dcLinkVoltage, seriesInfo);
+    }
+
+    /// <summary>
+    /// Converts the voltage reserve to the factor that remains usable at the motor terminals, e.g. 5 % gives 0.95.
+    /// </summary>
+    private static double GetUsableVoltageFactor(double voltageReserveInPercent)
+    {
+        // The negated range check also rejects NaN.
+        if (!(voltageReserveInPercent >= 0d && voltageReserveInPercent < 100d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(voltageReserveInPercent));
+        }
+
+        return 1d - voltageReserveInPercent / 100d;
     }
 }
